While the app sits in the tray, nothing in the tray menu says whether an iPhone is currently on USB, although the app already follows that. A phone that was connected before the app was ready to react is also noted silently, and the only way to get the plug-in response is to pull the cable and put it back. The tray menu should show the current USB state, with the time it last changed when known, and offer to repeat the plug-in response while a phone is connected. The scripted UI actions should be able to log the state.

WatchForIphone already collects what the tray menu needs. It keeps a map from interface id to an enabled flag, and every relevant watcher callback writes to it. But enabledNow is a local variable captured by those callbacks, so no other member of the form can ask whether a phone is connected. The knowledge exists and is used only to decide whether a new flag counts as a fresh plug-in.

The second half of the need comes from the guard in NoteAdapter. The flag is stored first, and then the method returns if usbReady is false, if the interface is off, or if it was on before. That is right for suppressing noise, but it has a side effect: a phone noted while usbReady is false is remembered as on, so any later update saying it is on meets was equal to true and returns as well. Only a removal or a disable clears the flag.

Take an id containing VID_05AC&PID_12A8 that arrives with its enabled property true while usbReady is false. Today was is false, on is true, the map gets true, and the method returns at the guard. If the same id arrives again with true once usbReady is set, was is now true and it returns again. The user sees nothing and has no command to use. With the new lines the flag is stored just the same, but the tray menu reads "iPhone on USB" and, once usbReady is set, carries an entry that runs IphonePluggedIn.

I could instead make the watcher fire on its own as soon as usbReady turns true. I decide against that, because the guard looks deliberate: the app probably does not want to react to every phone that happens to be connected when it starts. An explicit menu entry leaves the automatic behaviour alone and puts the decision with the user, who knows whether the response is wanted.

For sharing the map, the smallest step is a nullable field, iphoneInterfaces, that points at the same dictionary the callbacks use. I keep the local variable and assign it to the field rather than turning the field into the only store. Each call of WatchForIphone then still begins with an empty map of its own, as it does now, and the menu reads the map of the latest watcher. Null has a useful meaning too: no watcher has been attached, so the form has no basis for saying anything about USB.

That matters for the demo form, which the tests construct with demo set to true. I expect no watcher is attached there, though that still has to be checked. If so, AddIphoneItems gets null from IphoneUsbStatus and adds nothing, not even a separator. Claiming that no iPhone is on USB when nobody is looking would be worse than staying silent.

The state has to be computed over all interfaces, not one. A phone may well present several matching interfaces, each with its own id, so "on USB" means that at least one flag in the map is true. The time should move only when that overall answer flips. If one interface turns on at 14:05 and a second a moment later, the second leaves the time as it is, because the map contained a true value both before and after. Likewise, losing one of two interfaces does not count as the phone going away.

This is why I want a single local function, Store, for both writers. NoteAdapter needs the previous flag of the one interface, and the Removed callback needs only to write false, but both can flip the overall answer. If each kept its own lock statement, the comparison would have to be repeated in two places. Store does the read, the write and the comparison under one lock and returns the earlier flag, so the guard in NoteAdapter receives exactly the value it gets today.

The Removed callback does not filter ids, so it can put false entries into the map for devices that are not iPhones. That is harmless for the new question: a false entry can never make ContainsValue(true) succeed, and matching ids alone get true through NoteAdapter. I leave that as it is.

The time itself needs some care. For a phone noted before usbReady is set, the moment of the callback is probably just when the app started looking, not when the cable went in. Store therefore records no time in that case, and the label is plain "iPhone on USB". If that phone is pulled at 14:05 after usbReady is set, the label becomes "iPhone off USB since 14:05" in a culture with a 24-hour clock. A change from an earlier day is shown with its date, since a bare clock time would mislead in a menu of an app that runs for days.

Watcher callbacks probably run off the UI thread while the tray menu opens on it, so IphoneUsbStatus copies the overall flag and the time under the same lock and builds the text afterwards. DateTime? is not something to read while another thread may be writing it, and taking both values together also prevents a label that pairs the new state with the old time.

In the tray menu I place the section directly before the separator that precedes Exit, with a separator of its own. The existing entries keep their labels and their order relative to each other. The state line is disabled because it only informs. "Use plugged-in iPhone now" appears only when a phone is on USB and usbReady is set, so the menu does not go around the readiness condition that the watcher respects. The trayMenu handler clears and refills its items on each showing, so the text is as fresh as the moment the menu opens.

A menu can stay open while the cable is pulled, so UseIphoneNow asks again at click time. If the phone is gone it says so in a message box and stops; otherwise it writes a log line and calls IphonePluggedIn directly, since a menu click is already on the UI thread. What that handler does lives elsewhere, and I assume it tolerates a repeat, as unplugging and replugging already leads to one.

A test should pin the status text: null without a watcher, the plain form for a phone noted before usbReady, and a "since" form after a later change. It should also check that a second interface leaves the time untouched and that the first of two removals keeps the phone on USB. For the scripted route, a "usb" action in Testing logs the same text and the flag. An unknown action name does nothing there today beyond selecting a conversation, so adding this key changes none of the existing ones.

@@ -3,7 +3,8 @@
  * online, and builds action menus for links and pins. BuildControls attaches handlers once, and
  * most context menus are refilled in their Opening event from the current conversation and license
  * state, so each showing reflects that moment. WatchForIphone keeps a per-device enabled map
- * shared by its watcher callbacks and passes a plug-in event to the UI thread. ShowPins refills
+ * shared by its watcher callbacks and passes a plug-in event to the UI thread; the tray menu reads
+ * that map to show the USB state and can repeat the plug-in response. ShowPins refills
  * pinnedHere, which the message menu later reads to choose between Pin and Unpin. Testing maps a
  * name to a scripted UI action.
  */
@@ -16,6 +17,18 @@
 
 internal sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// The enabled map of the latest WatchForIphone call, or null while no watcher is attached.
+    /// Watcher callbacks write to it, so it is only read or written under a lock on the map.
+    /// </summary>
+    Dictionary<string, bool>? iphoneInterfaces;
+
+    /// <summary>
+    /// When the iPhone last went on or off USB, or null if that moment isn't known. Guarded by the
+    /// same lock as the map.
+    /// </summary>
+    DateTime? iphoneUsbChanged;
+
     /// <summary>
     /// Checks whether at least 200×100 pixels of the window's current bounds overlap some screen's
     /// working area, and switches to centre-screen placement if none does; StartPosition is only
@@ -76,6 +89,9 @@
             // The license-key entry appears for any license kind other than Licensed.
             if (licensing!.Status.Kind != LicenseKind.Licensed)
                 trayMenu.Items.Add("Enter license key…", null, on.TrayEnterLicenseKey);
+            // The iPhone section brings its own separator and stays out entirely while no USB
+            // watcher is attached.
+            AddIphoneItems(trayMenu);
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add("Exit", null, on.TrayExit);
         };
@@ -163,12 +179,32 @@
     /// <summary>
     /// Records each matching interface's enabled flag and raises IphonePluggedIn when one goes from
     /// disabled or unknown to enabled. The Added, Updated and Removed callbacks share enabledNow
-    /// and lastPlug.
+    /// and lastPlug, and the tray menu reads enabledNow through iphoneInterfaces.
     /// </summary>
     void WatchForIphone(DeviceWatcher watcher)
     {
         var enabledNow = new Dictionary<string, bool>();
         DateTime lastPlug = default;
+        // Each call starts with an empty map, and the menu follows the latest one.
+        iphoneUsbChanged = null;
+        iphoneInterfaces = enabledNow;
+
+        // Stores one interface's flag and returns the flag it had before.
+        bool Store(string id, bool on)
+        {
+            lock (enabledNow)
+            {
+                bool was = enabledNow.GetValueOrDefault(id);
+                bool wasOnUsb = enabledNow.ContainsValue(true);
+                enabledNow[id] = on;
+                // A phone can have several interfaces, so the time moves only when the first one
+                // comes on or the last one goes off. Before usbReady the phone may have been
+                // connected for a while already, so no time is recorded then.
+                if (enabledNow.ContainsValue(true) != wasOnUsb)
+                    iphoneUsbChanged = usbReady ? DateTime.Now : null;
+                return was;
+            }
+        }
 
         void NoteAdapter(string id, object? enabled, string how)
         {
@@ -177,10 +213,9 @@
             if (!id.Contains(@"VID_05AC&PID_12", StringComparison.OrdinalIgnoreCase)) return;
             // A missing or non-boolean property counts as disabled.
             bool on = enabled is bool b && b;
-            bool was;
-            // The read and the write happen under one lock, so concurrent callbacks see a
-            // consistent previous value.
-            lock (enabledNow) { was = enabledNow.GetValueOrDefault(id); enabledNow[id] = on; }
+            // Store reads and writes under one lock, so concurrent callbacks see a consistent
+            // previous value.
+            bool was = Store(id, on);
             // The new state is stored even when returning here; nothing fires unless usbReady is
             // set, the interface is now on and it wasn't on before.
             if (!usbReady || !on || was) return;
@@ -205,8 +240,65 @@
         watcher.Removed += (_, update) =>
         {
             // Marking a removed interface false lets a later add or enable count as a new plug-in.
-            lock (enabledNow) enabledNow[update.Id] = false;       // unplugged
-        };
+            Store(update.Id, false);       // unplugged
+        };
+    }
+
+    /// <summary>
+    /// Describes whether an iPhone is on USB right now, with the time of the last change when it is
+    /// known. Returns null while no watcher is attached, because nothing can be said then.
+    /// </summary>
+    string? IphoneUsbStatus(out bool onUsb)
+    {
+        onUsb = false;
+        if (iphoneInterfaces is not { } interfaces) return null;
+
+        DateTime? changed;
+        // Both values are taken under one lock, so the text never pairs a new state with an old
+        // time.
+        lock (interfaces)
+        {
+            onUsb = interfaces.ContainsValue(true);
+            changed = iphoneUsbChanged;
+        }
+        if (changed is not { } at)
+            return onUsb ? "iPhone on USB" : "iPhone not on USB";
+
+        // The date is included only when the change wasn't today.
+        string time = at.ToString(at.Date == DateTime.Today ? "t" : "g");
+        return (onUsb ? "iPhone on USB since " : "iPhone off USB since ") + time;
+    }
+
+    /// <summary>
+    /// Adds a separator, a disabled line with the USB state and, while a phone is connected, an
+    /// entry that repeats the plug-in response. Adds nothing while no watcher is attached.
+    /// </summary>
+    void AddIphoneItems(ContextMenuStrip menu)
+    {
+        var status = IphoneUsbStatus(out bool onUsb);
+        if (status == null) return;
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(new ToolStripMenuItem(status) { Enabled = false });
+        // The entry waits for usbReady just as the watcher does.
+        if (onUsb && usbReady)
+            menu.Items.Add("Use plugged-in iPhone now", null, (_, _) => UseIphoneNow());
+    }
+
+    /// <summary>
+    /// Runs the plug-in response for a phone that is already connected, so the cable doesn't have
+    /// to be pulled and put back.
+    /// </summary>
+    void UseIphoneNow()
+    {
+        // The cable may have been pulled while the menu was open, so the state is read again.
+        IphoneUsbStatus(out bool onUsb);
+        if (!onUsb)
+        {
+            MessageBox.Show(this, "The iPhone is no longer on USB.", Text);
+            return;
+        }
+        Program.Log("iPhone plug-in repeated from the tray menu");
+        IphonePluggedIn();
     }
 
     /// <summary>
@@ -324,6 +416,9 @@
             },
             ["license"] = () => ShowLicense(null),
             ["export"] = async () => await ExportAllCsvAsync(),
+            // Logs the same text the tray menu would show.
+            ["usb"] = () => Program.Log("usb test: status='" +
+                (IphoneUsbStatus(out bool onUsb) ?? "no watcher") + "', on USB=" + onUsb),
             ["rects"] = () =>
             {
                 // Adds the outline painter and forces a repaint so the outlines appear at once.
